LookRotation in the rotation half of doubleQ is hard to read and hard to check. Each of its four cases hands the result straight to the constructor as positional arguments, and the large component lands in a different slot each time, so the reader has to count commas to see which value is w. The last case also names its scale factor differently from the other three. I want the four cases to read alike, with every quaternion component visibly named. The numbers LookRotation returns must stay exactly the same for every input.

LookRotation builds an orthonormal basis first. z is the normalised forward, x is the normalised cross of up with z, and y is the cross of z with x. It then turns that rotation matrix into a quaternion using the usual four-case method. If the trace is positive it takes w from the trace. Otherwise it takes whichever of x, y or z has the largest diagonal entry, divides the off-diagonal sums and differences by a shared scale, and returns at once from each case.

The maths is fine. The way it is written is the trouble. Every case ends in a single long new doubleQ(...) call with four positional arguments. In the trace case the 0.25 * s term is the fourth argument, in the x case the first, in the y case the second and in the z case the third. When I compare a case with the textbook formulas I have to count commas to find which component I am reading, and a swapped pair of arguments would not stand out. The sign patterns, y.z - z.y against y.z + z.y and so on, are exactly what needs checking, and the positional form hides them.

The second oddity is the last case, which uses t where the others use s. The cause is C# scoping. The first three cases sit inside if blocks that declare double s, while the fourth is written flat at method level after them. A local s there would clash with the s in the nested blocks, which is compiler error CS0136, so it had to get another name. That points to the real fix. The cases are mutually exclusive and belong in one if / else if / else chain, and then every case can declare its own s in its own block.

My plan is to declare qx, qy, qz and qw once, before the chain, and assign them inside each case with one line per component. A single return new doubleQ(qx, qy, qz, qw) then sits at the end. The constructor keeps its x, y, z, w order, so that final call reads naturally. Inside each case the component that comes from 0.25 * s is a plainly named assignment and needs no counting. The compiler's definite-assignment check also becomes a safety net: if any case forgot a component, the final return would not compile.

I also thought about the other tidy-up the code suggests. I could compute a reciprocal of s once and multiply, instead of dividing three times. I am not doing that. Multiplying by 1/s rounds differently from dividing by s, so results could move by an ulp, and callers of LookRotation, including the one-argument overload that passes double3.Up, should get bit-identical quaternions. Every expression stays exactly as it is, including the grouping inside MathX.Sqrt, and only moves into a named assignment. The new chain keeps the same conditions in the same order, so the case chosen for any input is unchanged. I switch double trace and the s declarations to var. That matches the rest of the file and changes no types, because the operands are all double.

Two examples. With forward (0,0,1) and up (0,1,0), the basis is x = (1,0,0), y = (0,1,0), z = (0,0,1) and the trace is 3. The trace case applies, s = sqrt(4) * 2 = 4, and the result is (0,0,0,1), both before and after. With forward (0,0,-1) and the same up, x = (-1,0,0), y = (0,1,0), z = (0,0,-1) and the trace is -1. The x test fails because -1 is not greater than 1, and the y case runs with s = sqrt(1 + 1 + 1 + 1) * 2 = 4. Today that gives new doubleQ(0, 0.25 * 4, 0, 0), which is (0,1,0,0). Afterwards qx = 0, qy = 1, qz = 0 and qw = (z.x - x.z) / 4 = 0, which is the same half-turn about y.

The renamed case needs its own check. Forward (0,0,1) with up (0,-1,0) gives x = (-1,0,0), y = (0,-1,0), z = (0,0,1) and a trace of -1. x.x > y.y fails because -1 is not greater than -1, and y.y > z.z fails because -1 is not greater than 1. So the final case runs with s = 4, where t used to be 4, and the result is (0,0,1,0), a half-turn about z, both ways.

Edge cases stay where they are. Degenerate inputs, such as up parallel to forward or a zero forward, still flow through Normalized and the cross products unchanged and reach the same case with the same values. Ties on the diagonal still follow the same strict greater-than tests. Argument evaluation order does not matter because every component is plain arithmetic with no side effects. Nothing outside LookRotation needs to change. The doc comment, which says +z turns to forward and +y stays as close to up as possible, is still true.

A test should pin down all four cases with exact equality, not a tolerance, because the point is that no value moves. The three inputs above hit the trace, y and z cases. A forward of (1,0,0) with up (0,1,0) gives x = (0,0,-1), y = (0,1,0), z = (1,0,0) and a trace of 1, so it exercises the trace case again. To reach the x case, a forward such as (0,0,-1) with up (0,-1,0) gives x = (1,0,0), y = (0,-1,0), z = (0,0,-1) and a trace of -1, so it works. Each expected quaternion is written out component by component.

@@ -55,23 +55,40 @@
         var z = forward.Normalized;
         var x = MathX.Cross(up, z).Normalized;
         var y = MathX.Cross(z, x);
-        double trace = x.x + y.y + z.z;
+        var trace = x.x + y.y + z.z;
+        double qx, qy, qz, qw;
         if (trace > 0.0)
         {
-            double s = MathX.Sqrt(trace + 1.0) * 2.0;
-            return new doubleQ((y.z - z.y) / s, (z.x - x.z) / s, (x.y - y.x) / s, 0.25 * s);
+            var s = MathX.Sqrt(trace + 1.0) * 2.0;
+            qx = (y.z - z.y) / s;
+            qy = (z.x - x.z) / s;
+            qz = (x.y - y.x) / s;
+            qw = 0.25 * s;
         }
-        if (x.x > y.y && x.x > z.z)
+        else if (x.x > y.y && x.x > z.z)
         {
-            double s = MathX.Sqrt(1.0 + x.x - y.y - z.z) * 2.0;
-            return new doubleQ(0.25 * s, (y.x + x.y) / s, (z.x + x.z) / s, (y.z - z.y) / s);
+            var s = MathX.Sqrt(1.0 + x.x - y.y - z.z) * 2.0;
+            qx = 0.25 * s;
+            qy = (y.x + x.y) / s;
+            qz = (z.x + x.z) / s;
+            qw = (y.z - z.y) / s;
         }
-        if (y.y > z.z)
+        else if (y.y > z.z)
         {
-            double s = MathX.Sqrt(1.0 + y.y - x.x - z.z) * 2.0;
-            return new doubleQ((y.x + x.y) / s, 0.25 * s, (z.y + y.z) / s, (z.x - x.z) / s);
+            var s = MathX.Sqrt(1.0 + y.y - x.x - z.z) * 2.0;
+            qx = (y.x + x.y) / s;
+            qy = 0.25 * s;
+            qz = (z.y + y.z) / s;
+            qw = (z.x - x.z) / s;
         }
-        double t = MathX.Sqrt(1.0 + z.z - x.x - y.y) * 2.0;
-        return new doubleQ((z.x + x.z) / t, (z.y + y.z) / t, 0.25 * t, (x.y - y.x) / t);
+        else
+        {
+            var s = MathX.Sqrt(1.0 + z.z - x.x - y.y) * 2.0;
+            qx = (z.x + x.z) / s;
+            qy = (z.y + y.z) / s;
+            qz = 0.25 * s;
+            qw = (x.y - y.x) / s;
+        }
+        return new doubleQ(qx, qy, qz, qw);
     }
 }
